The blind transfer scenario test checks that the customer fact's InteractionKey is not an empty Guid, but it never checks that the queue fact, the device legs and the merged device facts belong to that same interaction. A fact linked to the wrong interaction or the wrong queue entry could therefore go unnoticed, and reports that join on those keys would be wrong. The test should fail when any of these facts carries a different interaction key, or when a queued leg or merged fact refers to another queue entry. The message should identify the fact. All existing checks must stay.

The customer section asserts that cFact.InteractionKey differs from Guid.Empty. The comment above that assertion explains why it exists: the key is copied into the expected object, so it is never compared with a fixed value. The assertion therefore proves that a key exists, but not that it is the right one. The queue, device and merged sections open with counts and lookups by device or queue number, and those say nothing about keys either.

This matters because the scenario is a single call that produces several facts. The customer fact, the queue fact for 1700, two legs each for devices 1501 and 1001, and two merged facts all describe the same interaction. If the stats code starts a new interaction when the agent transfers the call out, each fact can still hold correct counts and times while the set no longer joins up. A check for a non-empty key cannot see that.

A concrete case shows the gap. Suppose the customer fact has an InteractionKey beginning 1111 and the second leg of 1001 has one beginning 2222. Under the present assertion the customer key passes, because it is not Guid.Empty, and the leg counts pass as well, because there are still two legs. With the new comparison, Assert.AreEqual receives the 1111 key as expected and the 2222 key as actual, so it fails and names device 1001 and leg 1. When both keys begin 1111 and are otherwise identical, the comparison passes.

I take the customer fact's key as the reference, because it is the first Guid in the test that is already asserted to be non-empty. It has to go into a local variable at that point, since later sections need the value and should not depend on cFact still being assigned. A hard-coded Guid is not an option: the existing comment says the key is never checked against a fixed value, and the keys are probably generated when the stats are built. Comparing the facts with each other is the only stable check.

The queue key works in the same way. The test already asserts that queue 1700 is the only queue and holds exactly one fact, so the fact at position 0 is the only queue entry a device can refer to. I read it straight after the count assertions, so a missing queue still fails with the existing message before the lookup runs. Its InteractionKey is compared with the customer's there too, and its QueueInteractionKey is kept for the device sections.

For the devices, the interaction key must match on every leg, so a loop over all legs suits it. The queue key needs more care, because not every leg belongs to the queued part of the call. Only the second leg of 1501, which transfers into the queue, and the first leg of 1001, which answers from it, should carry the queue key. I compare exactly those two positions, since requiring the key on all four legs would be wrong for the port's first leg and the agent's transfer out. Choosing by position depends on the order of the inner collection, and the detailed leg checks probably rely on that order already.

Each merged fact combines the legs of one device, and each device has one queued leg. Both merged facts should therefore carry the interaction key and the queue key, so one loop over mdFacts can assert both without treating the devices separately. It runs after the count and Find assertions, so a missing device is still reported as such.

I place these comparisons ahead of the detailed sections instead of adding copies inside each device branch. That keeps the linking rule in one spot per kind of fact, and the expected-value checks that follow remain as they are. One assumption still has to be confirmed by running the test: that the stats code really gives all these facts one shared key. If it does not, the failure message will show which fact breaks the link, and that is precisely what this scenario ought to reveal.

@@ -96,6 +96,9 @@
             // Checked separately because the key is copied into the expected object and so is
             // never checked against a fixed value.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // Kept for the later sections: the queue, device and merged device facts must all carry
+            // this same key, because it ties them to the one interaction.
+            var lInteractionKey = cFact.InteractionKey;
             Assert.IsTrue(lSkip.Count == 13, $"[{scenarioDescription}] CustomerFact Fact property count has changed [{lSkip.Count}]");
             lDynamic = new ExpandoObject();
             lDynamic.InteractionKey = cFact.InteractionKey;
@@ -131,6 +134,12 @@
             Assert.AreEqual(1, qFacts.Count, "AllQueueFacts.Count");
             Assert.IsTrue(qFacts.ContainsKey("1700"), "AllQueueFacts.ContainsKey(1700)");
             Assert.AreEqual(1, qFacts["1700"].Values.Count, "AllQueueFacts[1700].Values.Count");
+            // With exactly one queue fact, its key is the only one a queued device leg can refer
+            // to, so it is kept for the device sections.
+            var lQueueFact = qFacts["1700"].ElementAt(0).Value;
+            var lQueueInteractionKey = lQueueFact.QueueInteractionKey;
+            Assert.AreEqual(lInteractionKey, lQueueFact.InteractionKey,
+                $"[{scenarioDescription}] QueueFact 1700 InteractionKey differs from CustomerFact");
             foreach (var queue in qFacts)
             {
                 foreach (var queueFact in queue.Value)
@@ -181,6 +190,22 @@
             Assert.AreEqual(2, dFacts["1501"].Values.Count, "AllDevicesFacts[1501].Values.Count");
             Assert.IsTrue(dFacts.ContainsKey("1001"), "AllDevicesFacts.ContainsKey(1001)");
             Assert.AreEqual(2, dFacts["1001"].Values.Count, "AllDevicesFacts[1001].Values.Count");
+            // Every leg belongs to the customer's interaction, including the agent's transfer out
+            // to the external number.
+            foreach (var lDevice in dFacts)
+            {
+                for (var lLeg = 0; lLeg < lDevice.Value.Values.Count; lLeg++)
+                {
+                    Assert.AreEqual(lInteractionKey, lDevice.Value.ElementAt(lLeg).Value.InteractionKey,
+                        $"[{scenarioDescription}] DeviceFacts {lDevice.Key} Leg {lLeg} InteractionKey differs from CustomerFact");
+                }
+            }
+            // Only the port's transfer into the queue (leg 1) and the agent's answered call (leg 0)
+            // are queued; the other two legs have no queue key.
+            Assert.AreEqual(lQueueInteractionKey, dFacts["1501"].ElementAt(1).Value.QueueInteractionKey,
+                $"[{scenarioDescription}] DeviceFacts 1501 Leg 1 QueueInteractionKey differs from QueueFact");
+            Assert.AreEqual(lQueueInteractionKey, dFacts["1001"].ElementAt(0).Value.QueueInteractionKey,
+                $"[{scenarioDescription}] DeviceFacts 1001 Leg 0 QueueInteractionKey differs from QueueFact");
             foreach (var dFact in dFacts)
             {
                 if (dFact.Key == "1501")
@@ -332,6 +357,15 @@
             Assert.AreEqual(2, mdFacts.Count, "MergedDevicesFacts.Count");
             Assert.IsNotNull(mdFacts.Find(item => (item.DeviceID == "1501")));
             Assert.IsNotNull(mdFacts.Find(item => (item.DeviceID == "1001")));
+            // Each device has one queued leg, so both merged facts must carry the queue key as well
+            // as the interaction key.
+            foreach (var lMerged in mdFacts)
+            {
+                Assert.AreEqual(lInteractionKey, lMerged.InteractionKey,
+                    $"[{scenarioDescription}] MergedDeviceFacts {lMerged.DeviceID} InteractionKey differs from CustomerFact");
+                Assert.AreEqual(lQueueInteractionKey, lMerged.QueueInteractionKey,
+                    $"[{scenarioDescription}] MergedDeviceFacts {lMerged.DeviceID} QueueInteractionKey differs from QueueFact");
+            }
             foreach (var mFact in mdFacts)
             {
                 if (mFact.DeviceID == "1501")
